Splitting a Modified block at a verse-number style can take every token of the block into the cut-off fragment. When that happens, Split still yields the original block as the remainder, with no deletions, no insertions and Type None. It then probably shows up downstream as an extra, empty change. Split should never yield such an emptied remainder. Every block it yields should also report its state correctly. The fragments from the style-change and verse-number cuts currently keep Empty set to true even though they hold tokens.

Split is a lazy iterator. For a Modified block it tries SplitAtCommonStyleChange, then SplitAtInsertedStyle, then SplitBeforeAnotherTooltip, and applies only the first of these that reports a cut. It yields the cut-off fragments. If the block is Inserted by then, it may cut once more at a tooltip. It always finishes with `yield return this`. The final yield assumes that something is always left in this block after the cuts, and one of the three splitters breaks that assumption.

SplitAtInsertedStyle cuts through deletion i and insertion j. Everything up to and including both moves into a new block: `deletionsCut` deletions and `j + 1` insertions. If deletion i is the last one left and insertion j is the last insertion, both lists of this block become empty. The code then calls `Type = UpdateType()`, and with no deletions, insertions or unmodified tokens UpdateType returns None. Empty stays false, because ConsumeToken set it long ago. Split then yields this husk as if it were a real block.

Take a block built from one deleted token with style bible_cislo_verse and two inserted tokens with styles bible_cislo_verse and text. SplitAtCommonStyleChange finds nothing, because with a single deletion `lastDeleted` is still null when that deletion is checked and gets a value only afterwards. SplitAtInsertedStyle matches at i = 0, j = 1. It moves one deletion and two insertions into a Modified fragment and leaves this block empty. Today Split returns two blocks: the fragment, then a block with Type None, Empty false and no tokens. ChangeAttribute on that block takes the non-Modified branch and renders `change="…" other=""`. The renumbering after splitting probably treats it as one more change, because it is not Equal. With the fix, the same input gives one block, the Modified fragment.

A second input shows that nothing else moves. Deletions have styles bible_cislo_verse and poznamka, insertions have bible_cislo_verse and text. The common-style splitter does not fire, because poznamka is not in the set allowed after bible_cislo_verse. The inserted-style cut at i = 0, j = 1 takes one deletion and both insertions, and leaves the poznamka deletion behind as a Deleted remainder. Both today and afterwards Split yields the fragment and then this Deleted block.

There is a second, smaller inconsistency in the same code. The three splitters each build their fragment by hand, and each does it differently. SplitBeforeAnotherTooltip sets `block.Empty = false`. The other two do not, so their fragments carry tokens while Empty still says true. Empty is a public field documented as true until the block gets its first token, so such a fragment misreports itself. SplitAtCommonStyleChange does not recompute this block's Type after a cut either. Its comment explains why: the remainder keeps the matched deletion and insertion. That reasoning holds, but it is one more place where the state update depends on a special argument rather than on the lists.

I want one private routine that does the cut in one way. It moves the first n deletions and the first m insertions into a new block. It recomputes Type and Empty for the fragment and for this block from their lists. Empty is true exactly when Deletions, Insertions and Unmodified are all empty. Each splitter then only works out its counts and adds the returned fragment. Each of those counts is computed exactly as the splitter computes it now. The index arithmetic against the shrinking `Deletions` list stays as it is, so the cuts themselves do not change. SplitBeforeAnotherTooltip passes `Deletions.Count` as n. That has the same effect as its current `Deletions.Clear()`.

The routine deliberately leaves the cached first and last tokens, IsComplete and the text flags alone. Those are only read by ClassifyToken and GetIsComplete while tokens are being consumed. After splitting, nothing in this class consumes tokens into these blocks again. Recomputing them would only widen the change. The new routine's comment says so.

With state computed from the lists, the remainder that a full cut leaves behind ends up with Empty true and Type None. Split then has to skip it. I considered a different fix: SplitAtInsertedStyle could refuse a cut that would take everything and leave the tokens in this block. But then the splitter might report no cut, and the else-if chain in Split would fall through to SplitBeforeAnotherTooltip for a block that today is settled by the inserted-style rule. That changes which rule decides the split, not only whether an empty block appears. Dropping the emptied remainder keeps every fragment exactly as it is produced now.

Skipping on Empty alone would be too broad. A block that never received a token also has Empty true and Type None, and today Split yields it unchanged. I don't know for sure that such a block never reaches Split. The grouping code creates a fresh block before consuming the first token, so an empty token stream might probably leave one behind. So Split records at its start whether the block held tokens. It leaves this block out only when it held tokens and is Empty after the cuts. A block that was empty from the start is still yielded as before.

The later `this.Type == DiffType.Inserted` check needs no change. An emptied remainder has Type None and skips the tooltip cut, as it does today. The other two splitters cannot empty this block. The common-style cut always leaves the matched deletion and insertion behind. The tooltip cut keeps the insertions from index j on, and j is at least 1 there because `lastInserted` must already be set.

A remainder that still holds an unmodified token is also worth checking. That can happen with a final Modified block whose stray unmodified tag had no following block to move into. After a full cut it becomes Type Equal with Empty false and is yielded, as before. Only a truly tokenless remainder disappears.

Callers will notice two things. Split no longer yields the tokenless remainder after a full inserted-style cut. Fragments from the common-style and inserted-style cuts now report Empty false. Everything else stays as it is, including fragment contents, order, types, and the remainder's Type in the common-style and tooltip paths. Fragments are still created with a null Previous and Id 0, as before, and the renumbering after splitting presumably fixes the ids. The comments on Split, SplitAtCommonStyleChange and SplitAtInsertedStyle need mending, because they describe the old handling of Type.

A test built like the existing ones should pin this down. It consumes one deleted bible_cislo_verse token and inserted bible_cislo_verse and text tokens into a fresh block, then calls Split().ToList(). It should assert that exactly one block comes back, that it is Modified with one deletion and two insertions, and that its Empty is false. A second case with the extra poznamka deletion should still return two blocks, the second Deleted. A common-style case should also check that every yielded fragment reports Empty false.

@@ -170,10 +170,16 @@
         /// <summary>
         /// Lazily yields the fragments cut from this block, then this block with whatever is left;
         /// the cuts happen while the sequence is enumerated. For a Modified block only the first
-        /// splitter that finds a cut is applied.
+        /// splitter that finds a cut is applied. When the cuts take every token of this block, the
+        /// emptied remainder is not yielded, so each yielded block that came from a filled block
+        /// holds tokens and has a Type that matches its lists.
         /// </summary>
         public IEnumerable<ChangeBlock> Split()
         {
+            // A block that never got a token is still yielded as before; only a remainder that
+            // the cuts below have emptied is dropped.
+            var hadTokens = !Empty;
+
             if (this.Type == DiffType.Modified)
             {
                 if (SplitAtCommonStyleChange(out var fragments))
@@ -209,7 +215,10 @@
                 }
             }
 
-            yield return this;
+            if (!Empty || !hadTokens)
+            {
+                yield return this;
+            }
         }
 
         /// <summary>
@@ -231,7 +240,7 @@
         /// When a pair's style change is listed and the insertions contain an adjacent pair with
         /// the same two styles, everything before that deletion and before that insertion moves
         /// into a new block. The remainder keeps the matched deletion and insertion, so it stays
-        /// Modified and Type needs no update.
+        /// Modified and never runs empty.
         /// </summary>
         private bool SplitAtCommonStyleChange(out List<ChangeBlock> blocks)
         {
@@ -262,14 +271,7 @@
                             var cutDeletions = deletions.Count - Deletions.Count;
                             var deletionsBefore = i - cutDeletions;
 
-                            var block = new ChangeBlock(null);
-                            block.Deletions.AddRange(Deletions.Take(deletionsBefore));
-                            block.Insertions.AddRange(Insertions.Take(j));
-                            block.Type = block.UpdateType();
-
-                            blocks.Add(block);
-                            Deletions.RemoveRange(0, deletionsBefore);
-                            Insertions.RemoveRange(0, j);
+                            blocks.Add(CutFragment(deletionsBefore, j));
                             // The current insertion is now the first one, so the scan goes on
                             // from there.
                             j = 0;
@@ -290,8 +292,9 @@
         /// For each deletion whose style is a key of _insertedStyles, finds the first pair of
         /// adjacent insertions where the earlier one has the deletion's style and the later one an
         /// allowed style. It then cuts through that deletion and through the later insertion into a
-        /// new block. At most one cut is made per deletion, and Type is updated because the
-        /// remainder may lose a whole side.
+        /// new block. At most one cut is made per deletion. The remainder may lose a whole side,
+        /// or every token when the cut reaches both the last deletion and the last insertion; Split
+        /// then leaves that emptied remainder out.
         /// </summary>
         private bool SplitAtInsertedStyle(out List<ChangeBlock> blocks)
         {
@@ -317,15 +320,7 @@
                             var deletionsCut = i + 1 - (deletions.Count - Deletions.Count);
                             // Example: 5 copied deletions, 1 cut earlier and i = 2 move 2
                             // deletions, together with insertions 0 to j.
-                            var block = new ChangeBlock(null);
-                            block.Deletions.AddRange(Deletions.Take(deletionsCut));
-                            block.Insertions.AddRange(Insertions.Take(j + 1));
-                            block.Type = block.UpdateType();
-
-                            blocks.Add(block);
-                            Deletions.RemoveRange(0, deletionsCut);
-                            Insertions.RemoveRange(0, j + 1);
-                            Type = UpdateType();
+                            blocks.Add(CutFragment(deletionsCut, j + 1));
 
                             break;
                         }
@@ -375,15 +370,7 @@
                         _insertedTooltips.TryGetValue(lastInserted.Style, out var allowedTooltips) &&
                         allowedTooltips.Contains(insertion.Style))
                 {
-                    var block = new ChangeBlock(null);
-                    block.Deletions.AddRange(Deletions);
-                    block.Insertions.AddRange(Insertions.Take(j));
-                    block.Type = block.UpdateType();
-                    block.Empty = false;
-                    blocks.Add(block);
-                    Deletions.Clear();
-                    Insertions.RemoveRange(0, j);
-                    Type = UpdateType();
+                    blocks.Add(CutFragment(Deletions.Count, j));
 
                     break;
                 }
@@ -392,6 +379,36 @@
             }
 
             return blocks.Count > 0;
+        }
+
+        /// <summary>
+        /// Moves the first deletionCount deletions and the first insertionCount insertions into a
+        /// new block and returns it. Both blocks then get a Type computed from their lists and an
+        /// Empty flag that is true only when they hold no tokens at all, so a cut that takes
+        /// everything leaves this block Empty with Type None.
+        /// </summary>
+        private ChangeBlock CutFragment(int deletionCount, int insertionCount)
+        {
+            var block = new ChangeBlock(null);
+            block.Deletions.AddRange(Deletions.Take(deletionCount));
+            block.Insertions.AddRange(Insertions.Take(insertionCount));
+            block.RefreshAfterCut();
+
+            Deletions.RemoveRange(0, deletionCount);
+            Insertions.RemoveRange(0, insertionCount);
+            RefreshAfterCut();
+
+            return block;
+        }
+
+        /// <summary>
+        /// Unlike UpdateState, this leaves the cached first and last tokens alone; they are only
+        /// read while tokens are consumed.
+        /// </summary>
+        private void RefreshAfterCut()
+        {
+            Type = UpdateType();
+            Empty = Deletions.Count == 0 && Insertions.Count == 0 && Unmodified.Count == 0;
         }
 
         /// <summary>
